Column requests on the grid data source are split by where the column sits. Fixed-left, fixed-right and ordinary columns each have a differently named method for count, header title, cell, header cell, width, whether it can be resized, and resizing. Code that handles a column in any of these places has to repeat the same three-way choice for every request, and it is easy to pair the wrong ones. Callers should be able to make each of these seven requests by one name and say which part of the grid they mean. An unknown part should be rejected as an out-of-range argument. Existing methods must keep behaving as they do.

The opening comment sums up the present design: requests are forwarded to the native object with one extension method per selector. That is a faithful mapping, but for columns it pushes a choice onto every caller. The native side has a separate selector for fixed-right columns, such as gridView:widthForFixedRightColumnAtIndex:, so the managed side has a separate method for them, and the same goes for the fixed-left ones.

The awkwardness is that the region of a column is encoded only in method names. A caller holding a column index and knowing that the column is pinned to the right cannot pass that knowledge along as a value. It has to branch, and it has to branch again for the title, the width, the cell and so on. Nothing ties those branches together, so reading a width from one side and a title from the other compiles without complaint.

The names make this worse, because they follow no single pattern. The fixed-right width is read through GetWidthForFixedRightColumn while the ordinary one goes through ResolveColumnWidth. The title is read through TitleForFixedRightColumnHeader while the ordinary one is TitleForHeaderInColumn. A caller cannot guess one from the other, and that is a good reason to settle the pairing once, next to the methods themselves.

I introduce a public enum, IGGridViewColumnRegion, with Scrolling, FixedLeft and FixedRight, and give seven requests an overload that takes it as the last parameter: NumberOfColumns, TitleForHeaderInColumn, CreateCell, CreateHeaderCell, ResolveColumnWidth, CanResizeColumn and ResizeColumn. These are the requests where the fixed columns have their own selectors. I leave moving columns alone, since I add nothing that would give a fixed column a move request of its own, and a region argument there would promise something the selectors do not offer.

An alternative is to compute the selector name from the region and send it directly. I decide against that. The selector names are no more regular than the method names: the count uses numberOfFixedRightColumnsInGridView: while the title uses gridView:titleForHeaderInFixedRightColumn:. Assembling strings would hide the selectors from a text search and would duplicate the null checks and the wrapping of results. Calling the existing methods keeps each selector written in one place.

Another option is a pair of booleans, or an optional parameter on the existing methods. Booleans allow a column to be both left and right, which means nothing. Changing the existing signatures would break binaries compiled against them, even with a default value. Separate overloads avoid both: each has one more parameter than the method it extends, so a call with the present argument list still binds to the present method.

Inside the overloads I call the other methods in static form, passing This as the first argument, rather than writing them as calls on the receiver. The interface may well declare some of these members itself, and an instance member would win over an extension. The static form says exactly which method runs. It also cannot recurse by accident, because the inner call has no region argument and so cannot match the overload it stands in.

Take a fixed-right column with index 1. Today the caller must know to write GetWidthForFixedRightColumn with the grid and 1, which sends gridView:widthForFixedRightColumnAtIndex: with the grid's Handle and 1, and wraps the result as an IGColumnWidth. With the overload, ResolveColumnWidth with the grid, 1 and FixedRight reaches that same method with the same two values, so the message and the returned object are the same. With Scrolling, the same call goes to the two-argument ResolveColumnWidth instead.

The index is handed over untouched. The fixed selectors probably count columns within their own region, so index 0 with FixedRight would mean the first column pinned on that side and not the first column of the whole grid. I do not translate between the two numberings, because doing so would need extra calls for the column counts and would rest on a guess about layout. The comment on the enum says that the index goes unchanged to the region's own request. Cell paths are treated the same way.

Null arguments need no new code. GetWidthForFixedRightColumn already throws ArgumentNullException naming gridView, CreateFixedRightCell does so for path as well, and ResizeFixedRightColumn does so for newWidth. Since the overloads use the same parameter names, an exception raised one level down still names a parameter that the caller recognises. Repeating the checks would only add lines that could drift apart.

An enum in C# can hold any integer, so a cast such as (IGGridViewColumnRegion) 7 compiles. Falling through to the ordinary columns in that case would quietly give an answer about the wrong column. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException for region, and nothing is sent to native code. If both the region is undefined and the grid is null, the region is reported first, which is acceptable because either argument alone is a caller's mistake.

I make Scrolling the zero value on purpose. A field of this type that nobody sets then means the ordinary columns, which matches what the shorter methods do without a region. FixedLeft as zero would make a forgotten assignment look like a deliberate request for a pinned column. ResizeColumn is the only overload without a result, so its cases use break where the others return. It keeps index before newWidth, as ResizeFixedRightColumn has it, with region after both.

The opening comment has to change too. It says that there is one method per selector and that each method first rejects null references. Neither holds for the overloads, which share selectors with the methods they call and leave the checks to them. I name them there as the exception so that the description stays true. I place each overload right after the fixed-right member of its group, so a reader comes to it once the variants it chooses from have been seen.

A test should use a native-backed data source that records the selector it receives and answers differently per region. For each of the seven requests and each of the three regions, it should compare the overload with the direct method: same selector, same arguments, same result. It should also pin that an undefined region throws with the parameter name region and sends nothing, that a null grid with a valid region still throws ArgumentNullException for gridView, and that index and newWidth arrive in the right order when resizing. One remaining limit is that the overloads do not ask whether the data source implements a fixed-column selector. If it does not, the call most likely fails just as the direct method does.

@@ -1,6 +1,8 @@
 /*
  * Forwards each data-source request to the native Objective-C object behind the receiver's Handle,
- * with one extension method per selector. Each method first rejects null reference arguments. It
+ * with one extension method per selector. The overloads that take an IGGridViewColumnRegion are the
+ * exception: they pick one of those methods by region and call it, and the called method does the
+ * rest. Each of the other methods first rejects null reference arguments. It
  * then passes the receiver's Handle, a selector looked up by name, and each argument (a Handle for
  * objects, the value itself for ints) to a Messaging send helper whose parameter list matches
  * them. Native results come back as pointers and are turned into managed values: cells and widths
@@ -18,6 +20,19 @@
 namespace Draviniacs {
 
     /// <summary>
+    /// Part of the grid that a column request is about. Column indices and cell paths are passed
+    /// unchanged to the region's own request; they are not translated between regions.
+    /// </summary>
+    public enum IGGridViewColumnRegion {
+        /// <summary>Ordinary columns, as addressed by the methods without a region.</summary>
+        Scrolling = 0,
+        /// <summary>Columns fixed to the left edge.</summary>
+        FixedLeft = 1,
+        /// <summary>Columns fixed to the right edge.</summary>
+        FixedRight = 2
+    }
+
+    /// <summary>
     /// The receiver parameter is named This and is never null-checked, so a null receiver fails
     /// with NullReferenceException when its Handle is read. Int arguments such as section, column
     /// and index get no range checks here and reach native code unchanged.
@@ -475,6 +490,23 @@
         }
 
         /// <summary>
+        /// Width for one column of the given region.
+        /// </summary>
+        public static IGColumnWidth ResolveColumnWidth (this IIGGridViewDataSource This, IGGridView gridView, int column, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return ResolveColumnWidth (This, gridView, column);
+            case IGGridViewColumnRegion.FixedLeft:
+                return GetWidthForFixedLeftColumn (This, gridView, column);
+            case IGGridViewColumnRegion.FixedRight:
+                return GetWidthForFixedRightColumn (This, gridView, column);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
+        }
+
+        /// <summary>
         /// Reads whether the column at index may be resized, as a bool.
         /// </summary>
         public static bool CanResizeColumn (this IIGGridViewDataSource This, IGGridView gridView, int index)
@@ -502,6 +534,23 @@
             if (gridView == null)
                 throw new ArgumentNullException ("gridView");
             return Messaging.bool_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("gridView:canResizeFixedRightColumnAtIndex:"), gridView.Handle, index);
+        }
+
+        /// <summary>
+        /// Reads whether a column of the given region may be resized.
+        /// </summary>
+        public static bool CanResizeColumn (this IIGGridViewDataSource This, IGGridView gridView, int index, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return CanResizeColumn (This, gridView, index);
+            case IGGridViewColumnRegion.FixedLeft:
+                return CanResizeFixedLeftColumn (This, gridView, index);
+            case IGGridViewColumnRegion.FixedRight:
+                return CanResizeFixedRightColumn (This, gridView, index);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
         }
 
         /// <summary>
@@ -543,6 +592,26 @@
         }
 
         /// <summary>
+        /// Applies a new width to a column of the given region.
+        /// </summary>
+        public static void ResizeColumn (this IIGGridViewDataSource This, IGGridView gridView, int index, IGColumnWidth newWidth, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                ResizeColumn (This, gridView, index, newWidth);
+                break;
+            case IGGridViewColumnRegion.FixedLeft:
+                ResizeFixedLeftColumn (This, gridView, index, newWidth);
+                break;
+            case IGGridViewColumnRegion.FixedRight:
+                ResizeFixedRightColumn (This, gridView, index, newWidth);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
+        }
+
+        /// <summary>
         /// Asks the data source to delete the row at path; this is a void send.
         /// </summary>
         public static void DeleteRow (this IIGGridViewDataSource This, IGGridView gridView, IGRowPath path)
@@ -588,6 +657,23 @@
         }
 
         /// <summary>
+        /// Column count of the given region.
+        /// </summary>
+        public static int NumberOfColumns (this IIGGridViewDataSource This, IGGridView gridView, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return NumberOfColumns (This, gridView);
+            case IGGridViewColumnRegion.FixedLeft:
+                return NumberOfFixedLeftColumns (This, gridView);
+            case IGGridViewColumnRegion.FixedRight:
+                return NumberOfFixedRightColumns (This, gridView);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
+        }
+
+        /// <summary>
         /// Header title of one fixed-left column, converted through NSString.FromHandle.
         /// </summary>
         public static string TitleForFixedLeftColumnHeader (this IIGGridViewDataSource This, IGGridView gridView, int column)
@@ -608,6 +694,23 @@
         }
 
         /// <summary>
+        /// Header title of one column of the given region.
+        /// </summary>
+        public static string TitleForHeaderInColumn (this IIGGridViewDataSource This, IGGridView gridView, int column, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return TitleForHeaderInColumn (This, gridView, column);
+            case IGGridViewColumnRegion.FixedLeft:
+                return TitleForFixedLeftColumnHeader (This, gridView, column);
+            case IGGridViewColumnRegion.FixedRight:
+                return TitleForFixedRightColumnHeader (This, gridView, column);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
+        }
+
+        /// <summary>
         /// Fixed-left cell at a path, wrapped as IGGridViewCell just like CreateCell.
         /// </summary>
         public static IGGridViewCell CreateFixedLeftCell (this IIGGridViewDataSource This, IGGridView gridView, IGCellPath path)
@@ -632,6 +735,23 @@
         }
 
         /// <summary>
+        /// Cell at a path in the given region.
+        /// </summary>
+        public static IGGridViewCell CreateCell (this IIGGridViewDataSource This, IGGridView gridView, IGCellPath path, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return CreateCell (This, gridView, path);
+            case IGGridViewColumnRegion.FixedLeft:
+                return CreateFixedLeftCell (This, gridView, path);
+            case IGGridViewColumnRegion.FixedRight:
+                return CreateFixedRightCell (This, gridView, path);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
+        }
+
+        /// <summary>
         /// Fixed-left header cell for a column, wrapped as IGGridViewHeaderCell.
         /// </summary>
         public static IGGridViewHeaderCell CreateFixedLeftHeaderCell (this IIGGridViewDataSource This, IGGridView gridView, int column)
@@ -649,6 +769,23 @@
             if (gridView == null)
                 throw new ArgumentNullException ("gridView");
             return Runtime.GetNSObject <IGGridViewHeaderCell> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("gridView:fixedRightHeaderCellAt:"), gridView.Handle, column));
+        }
+
+        /// <summary>
+        /// Header cell for a column of the given region.
+        /// </summary>
+        public static IGGridViewHeaderCell CreateHeaderCell (this IIGGridViewDataSource This, IGGridView gridView, int column, IGGridViewColumnRegion region)
+        {
+            switch (region) {
+            case IGGridViewColumnRegion.Scrolling:
+                return CreateHeaderCell (This, gridView, column);
+            case IGGridViewColumnRegion.FixedLeft:
+                return CreateFixedLeftHeaderCell (This, gridView, column);
+            case IGGridViewColumnRegion.FixedRight:
+                return CreateFixedRightHeaderCell (This, gridView, column);
+            default:
+                throw new ArgumentOutOfRangeException ("region");
+            }
         }
 
     } // IGGridViewDataSource_Extensions
